When a purchase fails for lack of coins, the shop shows the "insufficient" message and it then stays on screen for the rest of the visit. Nothing ever clears it, even after the player earns coins or buys something. The message should go away on its own after a short delay, and designers should be able to set that delay or turn auto-hiding off.

Each buy method calls InsuficientText.SetActive(true) in its else branch when the saved coin total is below the price. The comment in YellowBuy's else branch says it plainly: the message is only shown, and nothing in the class hides it again. After one failed tap the warning stays up for the whole shop visit. It stays even after a later purchase succeeds, which contradicts what the player sees next to it.

The class already polls everything in Update every frame: the coin label and all six ownership flags. So the natural home for a timeout is there too. I don't want to touch the six buy methods to start a timer in each, because that would repeat the same change six times. Instead, Update can watch InsuficientText.activeSelf and add Time.deltaTime to a private timer while the message is visible. Once the timer reaches a configurable number of seconds, it hides the message and resets the timer. While the message is hidden, the timer is held at zero, so every fresh appearance gets the full duration. The duration is a public float set in the Inspector and defaults to 2 seconds. A value of zero or less skips the countdown entirely, which keeps today's stay-forever behaviour for anyone who wants it. A coroutine started from each failure branch would also work, but it has the same six-way duplication problem, and it adds overlapping coroutines when the player taps repeatedly.

Some edge cases. If the player taps a button they can't afford again while the message is already up, the timer is not restarted. The message hides on the original schedule, and the next failed tap shows it again. I accept that to keep the buy methods untouched. If the message object starts active in the scene, the same countdown hides it, which seems right. The comment in YellowBuy's else branch becomes false and needs to say that Update hides the message after the configured delay. The header comment still holds as written.

Callers are not disturbed. The host code builds the component with AddComponent, so the field initializer gives it the 2-second default. It reads InsuficientText.activeSelf right after calling a buy method, before any frame passes, so it still sees true after a failed purchase. A test should pin three things: the message is still active immediately after a failed buy, it becomes inactive once accumulated deltaTime reaches the duration, and it never hides when the duration is 0.

As an example, take a duration of 2 and frames of 0.5 seconds each after YellowBuy fails with 50 coins. Today the message is active on every following frame forever. With the new Update the timer reads 0.5, 1.0 and 1.5 on the first three frames, reaches 2.0 on the fourth, and the message is switched off with the timer back at 0. With the duration set to 0, the countdown never runs and the message stays up exactly as it does now.

@@ -17,9 +17,30 @@
     public GameObject[] BuyButton;
     public GameObject[] UseButton;
 
+    // How long the not-enough-coins message stays up before Update hides it.
+    // Zero or less keeps it on screen until something else hides it.
+    public float InsuficientTextSeconds = 2f;
+
+    private float insuficientTextTimer;
+
     private void Update()
     {
         CoinsText.text = PlayerPrefs.GetInt("Coins").ToString();
+
+        // Count how long the message has been visible; restart from zero whenever it is hidden.
+        if (InsuficientText.activeSelf && InsuficientTextSeconds > 0f)
+        {
+            insuficientTextTimer += Time.deltaTime;
+            if (insuficientTextTimer >= InsuficientTextSeconds)
+            {
+                InsuficientText.SetActive(false);
+                insuficientTextTimer = 0f;
+            }
+        }
+        else
+        {
+            insuficientTextTimer = 0f;
+        }
 
         // Index 0 to 5 pairs buttons with yellow, green, red, BunnaBlue, BunnaGreen and
         // BunnaYellow. Update only switches buttons one way: Use on, Buy off.
@@ -70,7 +91,7 @@
         }
         else
         {
-            // Only shown here; nothing in this class hides it again.
+            // Only shown here; Update hides it again after InsuficientTextSeconds.
             InsuficientText.SetActive(true);
         }
     }
